The bookmark button in the reading pane can show the wrong icon. Once the button exists, its icon follows only a change of the current article or a tap on the button itself. If the view model announces that IsCurrentArticleBookmarked has changed, the button ignores it and keeps the old picture until the next tap or article. An announcement that covers all properties is missed too, and one with a null property name throws. The icon should match the article's bookmark state after any of these announcements, because it is how the reader sees whether an article is saved.

The button's picture depends on one value, ViewModel.IsCurrentArticleBookmarked. That value is read at three moments: when the view is built, when PropertyChanged arrives with the name "CurrentArticle", and straight after ToggleBookmarkedArticleCommand.Execute returns. Nothing else moves the icon, so whenever the flag changes at another moment the button shows an outdated state.

The cause sits in ViewModelOnPropertyChange. Its only test is e.PropertyName.Equals("CurrentArticle"), so the property the icon is drawn from is not among the names it reacts to. The tap handler papers over this by reading the flag right after Execute, and its own comment admits that this works only if the command updates the flag before returning. If the command finishes its work later, the read comes too early and the later announcement is thrown away.

Take an article that is not bookmarked, and a command that sets the flag to true some time after Execute returns. Today the tap reads false and sets ic_action_bookmark_header_white again; then PropertyChanged arrives with "IsCurrentArticleBookmarked", the comparison with "CurrentArticle" is false, and the plain icon stays although the flag is now true. With the new condition the same announcement passes, the flag is read as true, and ic_action_bookmark_included_header_white appears. The same goes for a flag worked out shortly after "CurrentArticle" is announced: the first event may draw the previous answer, and the second one corrects it.

The convention for PropertyChangedEventArgs is that a null or empty name means every property may have changed. Under the present test an empty string compares unequal and is skipped, while null has Equals called on it and throws a NullReferenceException into whoever raised the event. Both should count as a reason to redraw. Testing string.IsNullOrEmpty first settles both cases, and it also makes the Equals calls after it safe, because the or-chain stops as soon as the name is null.

I considered dropping the redraw after Execute and relying on the announcement alone. That would be tidier, but it is only right if the view model raises PropertyChanged for IsCurrentArticleBookmarked on every toggle. It probably does, since the property exists to be bound to, but that still has to be checked in ReadingPaneViewModel. Keeping the immediate read costs one extra SetImageResource call at worst and preserves today's behaviour for a command that updates the flag synchronously without announcing it. Redrawing on every property name would also work, but it would do needless work for changes that have nothing to do with bookmarks.

The choice between the two drawables is written out three times, and all three copies have to agree for the icon to be trustworthy. Since the handler's reaction is what I am widening, I put that choice in one private method and call it from all three moments. The drawables and the condition stay as they are, so the starting icon is the same as before, and the colour filter is still applied after it when ApplicationAttributes is present.

Some comments would become false. The handler says that the icon changes there only when the article itself changes, and the tap handler says that the icon matches the new state only if the command is quick enough. The summary at the top also names CurrentArticle as the only announcement that matters. All of them need to describe the wider set of triggers, and the tap handler's comment should explain why the immediate read remains.

A test should raise PropertyChanged with "IsCurrentArticleBookmarked" after flipping the flag and expect the matching drawable, in both directions. It should do the same with an empty name and with null, the latter also proving that nothing is thrown. An unrelated name should leave the icon alone, "CurrentArticle" should still redraw it, and a tap with a command that sets the flag late should end on the right icon once the announcement comes.

@@ -3,8 +3,9 @@
  * the current article is bookmarked. The constructor takes the view model from the hosting
  * ReadingPaneView. OnCreateActionView inflates the layout, sets the starting icon, tints it from
  * the header menu icon colour when attributes exist, and subscribes to the button's click and the
- * view model's PropertyChanged. The icon is refreshed after every toggle and on every
- * CurrentArticle change, and Dispose removes both subscriptions.
+ * view model's PropertyChanged. The icon is refreshed after every toggle and whenever the view
+ * model announces a change of CurrentArticle, of IsCurrentArticleBookmarked or of all its
+ * properties at once. Dispose removes both subscriptions.
  */
 using Android.Content;
 using Android.Views;
@@ -45,9 +46,7 @@
             var view = inflater.Inflate(Resource.Layout.ReadingPaneBookmarkActionView, null);
             _bookmarkActionButton = view.FindViewById<ImageView>(Resource.Id.readingPaneBookmarkImageView);
 
-            _bookmarkActionButton.SetImageResource(ViewModel.IsCurrentArticleBookmarked
-                ? Resource.Drawable.ic_action_bookmark_included_header_white
-                : Resource.Drawable.ic_action_bookmark_header_white);
+            UpdateBookmarkIcon();
             if (ViewModel.ApplicationAttributes != null)
             {
                 SetApplicationAttributes(ViewModel.ApplicationAttributes.Header.Attributes.MenuIconAttributes);
@@ -63,21 +62,28 @@
 
         private void ViewModelOnPropertyChange(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Other property names are ignored, so the icon changes here only when the article
-            // itself changes.
-            if (e.PropertyName.Equals("CurrentArticle"))
+            // The icon depends on the article and on its bookmark flag. A null or empty name means
+            // that every property may have changed, so it counts as well. Other names are ignored.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName.Equals("CurrentArticle")
+                || e.PropertyName.Equals("IsCurrentArticleBookmarked"))
             {
-                _bookmarkActionButton.SetImageResource(ViewModel.IsCurrentArticleBookmarked
-                    ? Resource.Drawable.ic_action_bookmark_included_header_white
-                    : Resource.Drawable.ic_action_bookmark_header_white);
+                UpdateBookmarkIcon();
             }
         }
 
         private void OnItemSelected(object sender, System.EventArgs eventArgs)
         {
-            // The icon is read back from IsCurrentArticleBookmarked after Execute returns, so it
-            // matches the new state only if the command updates that flag before returning.
+            // The refresh right after Execute covers a command that updates the flag before
+            // returning. If the flag changes later, ViewModelOnPropertyChange refreshes the icon
+            // once the view model announces it.
             ViewModel.ToggleBookmarkedArticleCommand.Execute();
+            UpdateBookmarkIcon();
+        }
+
+        // Shows the icon that matches the bookmark state the view model reports right now.
+        private void UpdateBookmarkIcon()
+        {
             _bookmarkActionButton.SetImageResource(ViewModel.IsCurrentArticleBookmarked
                 ? Resource.Drawable.ic_action_bookmark_included_header_white
                 : Resource.Drawable.ic_action_bookmark_header_white);
